Formatting JSON that contains empty objects or arrays gives ugly output. Every `{}` or `[]` is spread over three lines, and the middle one holds nothing but indentation. In documents with many empty collections this buries the real content and leaves trailing whitespace behind.

Callers should be able to ask for empty objects and arrays to stay on one line as a bare pair of brackets, including when the input has whitespace between the brackets. Brackets inside string values must not be affected. Existing calls must keep compiling and return exactly the text they return today.

The formatter treats every opening bracket outside a string literal alike: it writes the bracket, breaks the line, raises `indent` and writes that many copies of `INDENT_STRING`. It never asks whether anything follows inside the container. The closing bracket then gets its own line break beforehand, as the header comment says, so a bare `{}` or `[]` always takes three lines, with only spaces on the middle one.

Take the input `{"a":[],"b":1}`. Today the `[` after `"a": ` ends its line, the next line is eight spaces, and `],` follows on a third line indented by four. With the new behaviour requested, that member becomes the single line `"a": [],` at four spaces, and `"b": 1` follows on its own line as before. The outer object is not empty, so it still opens and closes over several lines.

The decision has to be made at the opening bracket, before the line break goes out. Waiting for the closing bracket would mean trimming a newline and indentation back out of the `StringBuilder`, and any copied input whitespace along with them. Running a clean-up over the finished text would be worse, because it would have to work out again which brackets sit inside string literals. At the opening bracket `quoted` is already known to be false, so a short look ahead in `str` is enough. I put that look ahead in a small private method, `FindEmptyClose`, which returns the index of the closing bracket or -1.

When the look ahead succeeds, the closing bracket is appended straight after the opening one and `i` moves to its position, so the loop's own increment carries on just past it. `indent` must not change on this path: the pair is opened and closed in one step, and neither the pre-increment nor the matching decrement for the closing bracket runs. Whatever comes after the pair, a comma or an outer closing bracket, therefore sees the same nesting level it would have seen anyway.

Whitespace between the brackets matters, because the header comment says that input whitespace is copied through. For `[ ]` the present result is `[`, then a line of five spaces (four of indentation and one copied), then `]`. With the option on, the look ahead skips the space and the result is `[]`. I limit the skipping to the four characters JSON itself counts as whitespace: space, tab, carriage return and line feed. Anything else, such as a non-breaking space, counts as content, so malformed input does not silently lose a character. Whitespace anywhere other than inside an empty pair is still copied, and the header comment needs to say where the exception lies.

The look ahead only accepts the bracket that matches the opener. For `{]` it returns -1 and the ordinary path runs, so this option does not hide broken input by drawing a mismatched pair together. An opener at the very end of the string also gives -1, because the bound on `next` is checked before the character is read.

For the interface I prefer an overload with a `collapseEmpty` flag to an optional parameter on the present method. An optional parameter would keep plain calls compiling, but it would change the method's signature, and code that passes `FormatJson` as a `Func<string, string>` would stop compiling. The one-argument method stays and passes `false`, which makes `close` -1 at every opener and leads to the same line break and indentation as now.

Tests should pin down that `{}` and `[ ]` come out as `{}` and `[]` with the flag on, and that the one-argument call still gives the three-line form. A nested case such as `{"a":[],"b":1}` checks that the level after a collapsed pair is right. A string value such as `"[ ]"` must keep its space in both modes. An unclosed `{` and a mismatched `{]` should give the same text with the flag on and off.

@@ -2,7 +2,8 @@
  * Re-indents a JSON string one character at a time. Outside string literals it breaks the line
  * after each opening bracket and comma and before each closing bracket. It indents four spaces per
  * nesting level and adds a space after each colon. Whitespace already in the input is copied
- * through as is.
+ * through as is. On request, an object or array with nothing but whitespace inside is written as
+ * a bare pair of brackets on one line, and the whitespace between them is dropped.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,17 @@
 {
     #region Формат строки Json
     private const string INDENT_STRING = "    ";
+    // The only characters JSON allows as whitespace between tokens.
+    private const string JSON_WHITESPACE = " \t\r\n";
 
     public static string FormatJson(string str)
+    {
+        return FormatJson(str, false);
+    }
+
+    // With collapseEmpty set, empty objects and arrays stay on one line as {} and []. Otherwise
+    // they are broken over several lines like any other object or array.
+    public static string FormatJson(string str, bool collapseEmpty)
     {
         var indent = 0;
         var quoted = false;
@@ -30,6 +40,16 @@
                     sb.Append(ch);
                     if (!quoted)
                     {
+                        var close = collapseEmpty ? FindEmptyClose(str, i) : -1;
+                        if (close >= 0)
+                        {
+                            // The pair is complete here, so indent stays as it is and the loop
+                            // resumes right after the closing bracket.
+                            sb.Append(str[close]);
+                            i = close;
+                            break;
+                        }
+
                         sb.AppendLine();
                         // Pre-increment gives the new line the deeper level: the first '{' is
                         // followed by one four-space indent.
@@ -81,5 +101,17 @@
 
         return sb.ToString();
     }
+
+    // Returns the index of the bracket that closes the one at position open if only whitespace
+    // lies between them, or -1 if there is content, a mismatched bracket or the end of the string.
+    private static int FindEmptyClose(string str, int open)
+    {
+        var expected = str[open] == '{' ? '}' : ']';
+        var next = open + 1;
+        while (next < str.Length && JSON_WHITESPACE.IndexOf(str[next]) >= 0)
+            next++;
+
+        return next < str.Length && str[next] == expected ? next : -1;
+    }
     #endregion
 }
